Items that are not in play are parked at (-400, -400), but that spot is only a repeated literal. It is written out five times when the sprites are set up, and the collision logic writes it again by hand. Nothing in the item class says what "hidden" means or lets callers hide or test an item by name. Draw also sends every sprite to the window each frame, even parked ones, and it draws the carrot sprite twice. The class should own the hidden spot, offer a way to hide an item and to check whether it is hidden, and draw only items that are not hidden.

The class builds six sprites in Initialize. The first is placed at (620, 280), and the other five get `new Vector2f(-400f,-400f)`. That value is the game's way of saying "not on the board right now". Collision logic probably relies on the same idea: when the player touches an item it moves that sprite back to (-400, -400), then places the next item at a real coordinate such as (205, 65) or (365, 95). So the concept exists, but only as a magic number copied across two files, with nothing tying the copies together.

Draw ignores the concept completely. It calls `window.Draw` on every sprite every frame, so at the start of a level it makes seven draw calls: item1, item2, item3, item4 twice, item5 and item6. Six of those render nothing anyone can see, because the sprites sit up and to the left of the origin. The repeated `window.Draw(item4)` is plainly an accident. For an opaque sprite it costs only a wasted call. For a texture with translucent edges, drawing it twice at the same place blends it twice and makes the soft edge more opaque.

I want the class to own the notion of a hidden item. I will add a public static readonly `HiddenPosition` set to (-400, -400), plus two static helpers next to it. `Hide(Sprite)` sets a sprite's position to `HiddenPosition`, and `IsHidden(Sprite)` reports whether the sprite is exactly there. Initialize will use `HiddenPosition` for item2 through item6 instead of the literal. Draw will route each sprite through a small private helper that skips hidden sprites, and it will name each of the six sprites exactly once.

One alternative would be a set of bool flags, one per sprite, with Draw checking those. The code gives me a reason not to do that. Callers already hide items by writing Position directly, and the tests check `item.item2.Position` against (-400, -400). A flag would go stale the first time collision code moved a sprite without touching it, and Draw would then skip an item the player should see. Tying "hidden" to the position itself means the existing way of hiding and showing items keeps working unchanged, and the new helpers are just a named form of the same thing.

I make the helpers static because they use no instance state. The sprites are public fields, so a caller holding an `Item` writes `Item.Hide(item.item3)`. For the comparison I use `Position.Equals(HiddenPosition)` rather than `==`. Vector2f's value equality through Equals is what the test assertion already depends on, so that path is known to behave.

The collision code keeps its literal `new Vector2f(-400f, -400f)`, and nothing breaks. The value equals `HiddenPosition` exactly, so a sprite hidden that way counts as hidden and Draw skips it. Moving those call sites to `Item.Hide` would be a sensible follow-up in that class, but the items behave correctly without it. The test that asserts item2 sits at (-400, -400) after Initialize still holds, because `HiddenPosition` has that value. The test that touches item6's global bounds still works too: `GetGlobalBounds` depends on position, not on whether the sprite is drawn.

Some edge cases. Exact equality is deliberate. A sprite moved to (-400, -399) is not hidden and is drawn as before, which is off-screen anyway and the same as today. No caller currently parks sprites at any other off-screen spot; if one did, those sprites would still be drawn, which matches present behaviour. Draw before Initialize failed before because the sprites are null, and it still fails, now inside `IsHidden` instead of inside the window. I add no null guard, since the header already states that Initialize must run first. Draw order among the visible sprites stays item1 through item6, so overlap resolves as before, with the later sprite covering the earlier.

Two inputs show the difference. Right after Initialize, the present Draw issues seven calls and puts only item1 at (620, 280) on screen. The new Draw issues one call, for item1, and the picture is the same. After the player reaches the broccoli and collision sets item1 to (-400, -400) and item2 to (205, 65), the present code still issues seven calls, and only item2 is visible. The new code issues one call, for item2. When the carrot is in play at (275, 320), today it is blended twice; afterwards it is drawn once.

The header comment says the class draws all sprites every frame and describes the parked spot only as a literal. Both statements become inaccurate, so the header will say that only visible sprites are drawn, name `HiddenPosition`, and say that Draw skips sprites sitting there. The summary above Draw will note that hidden sprites are skipped, while keeping its point about call order.

A test should check that after Initialize, `IsHidden` is false for item1 and true for item2 through item6. It should check that `Item.Hide(item.item1)` moves item1 to (-400, -400) and that `IsHidden` then returns true. It should also check that a sprite given the literal (-400, -400), the way collision code does it, is reported hidden, so that `HiddenPosition` cannot later drift away from the value the rest of the game uses.

@@ -1,8 +1,9 @@
 /*
- * Loads six item textures into sprites and draws them every frame. Only the first sprite gets an
- * on-screen position, (620, 280). The other five are put at (-400, -400), up and left of the
- * origin, and they stay there unless something changes their public Position. Initialize must run
- * before Draw, because the sprites are null until it does.
+ * Loads six item textures into sprites and draws the visible ones every frame. Only the first
+ * sprite gets an on-screen position, (620, 280). The other five are parked at HiddenPosition,
+ * (-400, -400), up and left of the origin, and they stay there unless something changes their
+ * public Position. A sprite at HiddenPosition counts as hidden and Draw skips it. Initialize must
+ * run before Draw, because the sprites are null until it does.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -28,6 +29,28 @@
         /// </summary>
         public static string startpath = "./Assets/items/Broccoli.png";
 
+        /// <summary>
+        /// The off-screen spot where items that are not in play are parked. A sprite whose
+        /// Position equals this value is treated as hidden and is not drawn.
+        /// </summary>
+        public static readonly Vector2f HiddenPosition = new Vector2f(-400f, -400f);
+
+        /// <summary>
+        /// Parks the sprite at HiddenPosition, so Draw skips it until it is moved elsewhere.
+        /// </summary>
+        public static void Hide(Sprite sprite)
+        {
+            sprite.Position = HiddenPosition;
+        }
+
+        /// <summary>
+        /// True when the sprite sits exactly at HiddenPosition.
+        /// </summary>
+        public static bool IsHidden(Sprite sprite)
+        {
+            return sprite.Position.Equals(HiddenPosition);
+        }
+
         public override void Initialize()
         {
             //Levels 1
@@ -42,7 +65,7 @@
             AssetManager.LoadTexture("Donut", "./Assets/items/Donut.png");
             item2 = new Sprite(AssetManager.Textures["Donut"]);
             item2.Scale = new Vector2f(0.9f,0.9f);
-            item2.Position = new Vector2f(-400f,-400f);
+            item2.Position = HiddenPosition;
             item2.TextureRect = new IntRect(0, 0, item2.TextureRect.Width , item2.TextureRect.Height);
 
             AssetManager.LoadTexture("Bread", "./Assets/items/bread.png");
@@ -50,26 +73,26 @@
             // Scales differ per item, so drawn sizes are texture size times the scale; for
             // example, a 40 px wide bread texture would draw 60 px wide at 1.5.
             item3.Scale = new Vector2f(1.5f,1.5f);
-            item3.Position = new Vector2f(-400f,-400f);
+            item3.Position = HiddenPosition;
             item3.TextureRect = new IntRect(0, 0, item3.TextureRect.Width , item3.TextureRect.Height);
 
             AssetManager.LoadTexture("Carrot", "./Assets/items/Carrot.png");
             item4 = new Sprite(AssetManager.Textures["Carrot"]);
             item4.Scale = new Vector2f(1.1f,1.1f);
-            item4.Position = new Vector2f(-400f,-400f);
+            item4.Position = HiddenPosition;
             item4.TextureRect = new IntRect(0, 0, item4.TextureRect.Width , item4.TextureRect.Height);
 
             AssetManager.LoadTexture("Apple", "./Assets/items/Apple.png");
             item5 = new Sprite(AssetManager.Textures["Apple"]);
             item5.Scale = new Vector2f(1f,1f);
-            item5.Position = new Vector2f(-400f,-400f);
+            item5.Position = HiddenPosition;
             item5.TextureRect = new IntRect(0, 0, item5.TextureRect.Width , item5.TextureRect.Height);
 
 
             AssetManager.LoadTexture("NicNacs", "./Assets/items/NicNacs.png");
             item6 = new Sprite(AssetManager.Textures["NicNacs"]);
             item6.Scale = new Vector2f(1.1f,1.1f);
-            item6.Position = new Vector2f(-400f,-400f);
+            item6.Position = HiddenPosition;
             item6.TextureRect = new IntRect(0, 0, item6.TextureRect.Width , item6.TextureRect.Height);
         }
 
@@ -78,17 +101,25 @@
         }
         
         /// <summary>
-        /// Sprites are drawn in call order, so where two overlap, the later one covers the earlier.
+        /// Hidden sprites are skipped. The rest are drawn once each in call order, so where two
+        /// overlap, the later one covers the earlier.
         /// </summary>
         public override void Draw(RenderWindow window)
         {
-            window.Draw(item1);
-            window.Draw(item2);
-            window.Draw(item3);
-            window.Draw(item4);
-            window.Draw(item4);
-            window.Draw(item5);
-            window.Draw(item6);
+            DrawIfVisible(window, item1);
+            DrawIfVisible(window, item2);
+            DrawIfVisible(window, item3);
+            DrawIfVisible(window, item4);
+            DrawIfVisible(window, item5);
+            DrawIfVisible(window, item6);
+        }
+
+        private void DrawIfVisible(RenderWindow window, Sprite sprite)
+        {
+            if (!IsHidden(sprite))
+            {
+                window.Draw(sprite);
+            }
         }
     }
 }
